A conical frustum is always built as a sealed solid. Both end discs go into the mesh and into the exact surface area, so a caller who wants only the sloping side, or a body open at one end because it joins something else, gets too many triangles and too large an area.

Let callers leave the base end and the top end open, independently of each other and at any time after construction. The mesh and the exact area must agree on which ends count. Frustums stay closed at both ends by default, with today's points, triangles, ordering and areas.

The present class has one idea of a frustum: a side plus two discs. SurfaceAreaActual always computes a quarter of π d² for the base and for the top and adds both to the side. CalculateFaces always sizes the index array for two end fans and always runs both fan loops. Nothing in either place asks whether an end is really a surface, so a caller who wants the side alone has no way to say so.

The two halves have to move together. The header says the exact area exists for comparison with the mesh, so an option that only dropped triangles would make a good mesh look poor, and one that only dropped the area would do the reverse. I therefore want one stored choice per end, read by both the area calculation and the mesh builder.

I choose two independent booleans, one for the base and one for the top, exposed as BaseClosed and TopClosed. A single switch for both ends would cover the tube-like case but not a body that is joined to something at one end only. The two diameters are already separate properties, so a matching pair of flags reads naturally beside them.

I prefer properties to extra constructor arguments. The constructors already combine dimensions, position and name, and adding two flags to each would multiply them for a choice most callers never make. The header describes the convention that every setter stores its input and then calls CalculateFaces, and the new setters follow it, because changing a flag changes the number of triangles.

The default must be closed, and it should come from the field initializers. C# runs those before the base class constructor, so both flags are true even if something during base construction happens to trigger a mesh build. ChamberlainRadiation creates a frustum from three dimensions or from none and then sets Length, DiameterBase and DiameterTop; none of that touches the flags, so it keeps getting a closed solid.

In the area method, the locals for the two discs already start at zero. Guarding each assignment with its flag is enough: an open end leaves its zero in the sum. Take base 2, top 2 and length 3. Today the result is π + π + 6π, which is 8π or about 25.13, and it stays so with both ends closed. With one end open the new lines give 7π, about 21.99, and with both open they give 6π, about 18.85.

For the mesh, the first question is what happens to the two centre points. Dropping them for open ends looks tidy, but index 0 is the base centre and every ring index is counted from it, so removing it would shift every number in the side band. I keep both centres in the point list whatever the flags say. An unused centre lies in the plane of its own end, inside the ring, so it does not extend the shape, and the layout comment stays true in all four combinations.

The array length does have to follow the flags. It is currently three entries for each of 2N + 2NM triangles, with N points per ring and M levels. If a fan were skipped without resizing, the tail would stay at zero and describe degenerate triangles at the base centre. Counting the closed ends and multiplying by N fixes that. With N = 4 and M = 1 the present length is 48, for 16 triangles; one open end gives 36 and two give 24.

Skipping the base fan also means the side band starts writing at offset zero instead of after N triangles. The running counter handles that, because it only advances when something is written. The present code, however, repeats the same sequence in every triangle loop: fill three index slots, look the three points up again, add a face, advance by three. With some of those blocks now conditional, I want the index array and the face list to be filled in exactly one place, so I move that sequence into a small private method that returns the next offset.

Once a triangle is a single call, the paired branches for the ring seam lose their reason to exist. They differ only in whether the neighbour of point ii is ii + 1 or wraps to 1, and ii % N + 1 says both. For N = 4 it gives 2, 3, 4 and 1 for ii from 1 to 4. The remainder is only evaluated inside loops that run when N is at least 1, so it brings no division by zero.

The vertex order must survive this exactly, since the orientation of each face probably matters to whatever consumes it. In the first band with N = 4, point 1 gives (6,5,1) and (1,2,6) today, and the seam at point 4 gives (5,8,4) and (4,1,5). With the near ring starting from 0, the far ring from 4 and the wrapped neighbour, the new expressions give the same four triples. The far fan with M = 1 still begins with (6,9,5) and ends with (5,9,8), the reverse of the base fan's order.

Some edges deserve a thought. With both ends open, length zero and equal diameters, the exact area is zero even though the diameters are not. That is the right answer for a surface with no extent, but any code that divides by the exact area should be checked for it. The limit on the highest point index fitting in a short is unchanged, because the point count does not depend on the flags and the cast is the same.

A diameter of zero is a different matter from an open end. A closed end of zero diameter still produces N collapsed triangles and contributes no area, as it does now. I do not treat that as open automatically, because it would change the triangle count for existing pointed cones without anyone asking. Whoever wants those triangles gone can open that end.

Tests should pin the default first: point count, full index sequence and area for a closed frustum must equal what the present code gives. Then each of the other three combinations needs its index length, a face count of one third of it, and its area, such as 7π and 6π for the example above. With an open base no index should be 0, and with an open top none should equal (M+1)N+1. Finally, opening and then closing an end should restore the original sequence, which shows that the setter really rebuilds.

@@ -3,9 +3,10 @@
  * computes its exact surface area for comparison with the mesh. The frustum's axis runs along +X
  * from the inherited position. Every constructor and every setter stores its inputs and then calls
  * CalculateFaces. That call clears and refills the inherited point list, index array and face
- * list, so those collections always match the current dimensions and grid resolution. Each end
- * disc is a fan of triangles around its centre, and the side is a band of quads, each split into
- * two triangles, between successive rings of points.
+ * list, so those collections always match the current dimensions, grid resolution and choice of
+ * closed ends. Each closed end is a fan of triangles around its centre, an open end has no
+ * triangles, and the side is a band of quads, each split into two triangles, between successive
+ * rings of points.
  */
 namespace Flaresim.Engineering
 {
@@ -31,6 +32,15 @@
 		/// count.
 		/// </summary>
 		private double mLength = Constants.Defines.UNKNOWN;
+		/// <summary>
+		/// True when the starting end is covered by a disc; false leaves it open, which drops the
+		/// disc from both the mesh and the exact surface area.
+		/// </summary>
+		private bool mBaseClosed = true;
+		/// <summary>
+		/// The same choice for the far end.
+		/// </summary>
+		private bool mTopClosed = true;
 
 		/// <summary>
 		/// Constructor.
@@ -151,6 +161,25 @@
 		}
 		
 		/// <summary>
+		/// Whether the base end is covered by a disc.  True by default; when false the base end has
+		/// no triangles in the mesh and adds nothing to SurfaceAreaActual.
+		/// </summary>
+		public bool BaseClosed
+		{
+			get
+			{
+				return mBaseClosed;
+			}
+			set
+			{
+				// The flag changes the number of triangles, so the mesh is rebuilt just as it is
+				// for a new dimension.
+				mBaseClosed = value;
+				CalculateFaces();
+			}
+		}
+
+		/// <summary>
 		/// Top Diameter.
 		/// </summary>
 		public double DiameterTop
@@ -163,6 +192,24 @@
 			{
 				// Same single-precision rounding and mesh rebuild as DiameterBase.
 				mDiameterTop = (float)(value);
+				CalculateFaces();
+			}
+		}
+
+		/// <summary>
+		/// Whether the top end is covered by a disc.  True by default; when false the top end has
+		/// no triangles in the mesh and adds nothing to SurfaceAreaActual.
+		/// </summary>
+		public bool TopClosed
+		{
+			get
+			{
+				return mTopClosed;
+			}
+			set
+			{
+				// Same mesh rebuild as BaseClosed.
+				mTopClosed = value;
 				CalculateFaces();
 			}
 		}
@@ -200,6 +247,7 @@
 		
 		/// <summary>
 		/// Calculates and returns the total surface area of this ConicFrustum.
+		/// The disc of an open end is left out.
 		/// </summary>
 		/// <returns>The total surface area of this ConicFrustum.</returns>
 		public override double SurfaceAreaActual()
@@ -209,11 +257,18 @@
 
 			try
 			{
-				// Each end disc contributes π d²/4, and the side is π (rBase + rTop) times the
-				// slant height sqrt(L² + (rBase − rTop)²), where dbxTemp is rBase − rTop. Example:
-				// base 2, top 2 and length 3 give π + π + 6π = 8π ≈ 25.13.
-				dbxSurfaceAreaBase = 0.25 * System.Math.PI * mDiameterBase * mDiameterBase;
-				dbxSurfaceAreaTop = 0.25 * System.Math.PI * mDiameterTop * mDiameterTop;
+				// Each closed end contributes π d²/4 and an open one leaves its zero in place. The
+				// side is π (rBase + rTop) times the slant height sqrt(L² + (rBase − rTop)²), where
+				// dbxTemp is rBase − rTop. Example: base 2, top 2 and length 3 give π + π + 6π = 8π
+				// ≈ 25.13 with both ends closed, and 7π ≈ 21.99 with one of them open.
+				if (mBaseClosed)
+				{
+					dbxSurfaceAreaBase = 0.25 * System.Math.PI * mDiameterBase * mDiameterBase;
+				}
+				if (mTopClosed)
+				{
+					dbxSurfaceAreaTop = 0.25 * System.Math.PI * mDiameterTop * mDiameterTop;
+				}
 				dbxTemp = 0.5 * (mDiameterBase - mDiameterTop);
 				dbxSurfaceAreaSide = 0.5 * System.Math.PI * (mDiameterBase + mDiameterTop) * System.Math.Sqrt(mLength * mLength + dbxTemp * dbxTemp);
 				dbxSurfaceArea = dbxSurfaceAreaBase + dbxSurfaceAreaTop + dbxSurfaceAreaSide;
@@ -274,6 +329,7 @@
 			// Point layout with N points per ring and M levels: index 0 is the base centre. Ring
 			// k, counting from 0 at the base up to M, holds indices kN+1 to (k+1)N. The far-end
 			// centre is the last index, (M+1)N+1. The triangle indices below depend on this order.
+			// Both centres are added even when their end is open, so the numbering never shifts.
 			mPoints.Clear();
 			mPoints.Add(new fsePoint(dbxXPosition, mPosition.Y, mPosition.Z));
 			++iCounter;
@@ -329,40 +385,27 @@
 			++iCounter; 
 
 			// Define the number of Faces or triangles and Points 
-			mIndices = new short[3 * (2 * nbxRadialGrid + 2 * nbxRadialGrid * nbxVerticalGrid)];
-			// The index array holds three entries per triangle: N triangles for each end fan and
-			// 2N for each of the M bands, 3(2N + 2NM) entries in all, which the three loops fill
-			// exactly. The highest index, (M+1)N+1, must fit in a short.
+			int nbxEndFans = (mBaseClosed ? 1 : 0) + (mTopClosed ? 1 : 0);
+			mIndices = new short[3 * (nbxEndFans * nbxRadialGrid + 2 * nbxRadialGrid * nbxVerticalGrid)];
+			// The index array holds three entries per triangle: N triangles for the fan of each
+			// closed end and 2N for each of the M bands. With E closed ends that is 3(EN + 2NM)
+			// entries, which the loops below fill exactly. The highest point index, (M+1)N+1, must
+			// fit in a short.
 			mFaces.Clear();
 
 			// draw counter to go through faces
 			iCounter = 0; 
 
 			// first points and face grid
-			for (ii = 1; ii <= nbxRadialGrid; ii++) 
-			{
-				// Base fan: triangle ii joins ring point ii, the centre and point ii+1, and the
-				// last one wraps back to point 1. With N = 4 the triangles are (1,0,2), (2,0,3),
-				// (3,0,4) and (4,0,1).
-				if (ii != nbxRadialGrid)
-				{	
-					mIndices[iCounter + 2] = (short)(ii + 1); 
-					mIndices[iCounter + 1] = 0;
-					mIndices[iCounter + 0] = (short)ii;
-				}
-				else
-				{
-					mIndices[iCounter + 2] = 1;
-					mIndices[iCounter + 1] = 0;
-					mIndices[iCounter + 0] = (short)ii;
-				}
-				mFaces.Add(new Face3D(this.mPoints[mIndices[iCounter + 0]], 
-					this.mPoints[mIndices[iCounter + 1]],
-					this.mPoints[mIndices[iCounter + 2]]));	
-
-				// iCounter, reset to 0 before this loop, is the write offset into mIndices and
-				// advances three entries per triangle.
-				iCounter += 3;
+			if (mBaseClosed)
+			{
+				for (ii = 1; ii <= nbxRadialGrid; ii++)
+				{
+					// Base fan: triangle ii joins ring point ii, the centre and the next ring point,
+					// which wraps back to point 1 for the last triangle. With N = 4 the triangles
+					// are (1,0,2), (2,0,3), (3,0,4) and (4,0,1).
+					iCounter = AddMeshTriangle(iCounter, ii, 0, ii % nbxRadialGrid + 1);
+				}
 			}
 
  
@@ -371,82 +414,55 @@
 			{
 				for (ii = 1; ii <= nbxRadialGrid; ii++) 
 				{
-					// Each step splits the quad between points ii and ii+1 of ring j and the same
-					// points of ring j+1 into two triangles; the else branch closes the seam by
-					// pairing the ring's last point with its first. Example with N = 4 and j = 0:
-					// ii = 1 gives (6,5,1) and (1,2,6), and ii = 4 gives (5,8,4) and (4,1,5).
-					if (ii != nbxRadialGrid) 
-					{
-						mIndices[iCounter + 2] = (short)(j * nbxRadialGrid + ii);
-						mIndices[iCounter + 1] = (short)(j * nbxRadialGrid + nbxRadialGrid + ii);
-						mIndices[iCounter + 0] = (short)(j * nbxRadialGrid + nbxRadialGrid + 1 + ii);
-
-						mFaces.Add(new Face3D(this.mPoints[mIndices[iCounter + 0]], 
-							this.mPoints[mIndices[iCounter + 1]],
-							this.mPoints[mIndices[iCounter + 2]]));	
-
-						iCounter+=3;
-
-						mIndices[iCounter + 2] = (short)(j * nbxRadialGrid + nbxRadialGrid + ii + 1);
-						mIndices[iCounter + 1] = (short)(j * nbxRadialGrid + 1 + ii);
-						mIndices[iCounter + 0] = (short)(j * nbxRadialGrid + ii);
-
-						mFaces.Add(new Face3D(this.mPoints[mIndices[iCounter + 0]], 
-							this.mPoints[mIndices[iCounter + 1]],
-							this.mPoints[mIndices[iCounter + 2]]));	
-
-						iCounter+=3;
-
-					}
-					else
-					{
-						mIndices[iCounter + 2] = (short)(j * nbxRadialGrid + ii);
-						mIndices[iCounter + 1] = (short)(j * nbxRadialGrid + nbxRadialGrid + ii);
-						mIndices[iCounter + 0] = (short)(j * nbxRadialGrid + ii + 1);
-
-						mFaces.Add(new Face3D(this.mPoints[mIndices[iCounter + 0]], 
-							this.mPoints[mIndices[iCounter + 1]],
-							this.mPoints[mIndices[iCounter + 2]]));	
-
-						iCounter+=3;
-
-						mIndices[iCounter + 2] = (short)(j * nbxRadialGrid + ii + 1);
-						mIndices[iCounter + 1] = (short)(j * nbxRadialGrid + 1 + ii - nbxRadialGrid);
-						mIndices[iCounter + 0] = (short)(j * nbxRadialGrid + ii);
-
-						mFaces.Add(new Face3D(this.mPoints[mIndices[iCounter + 0]], 
-							this.mPoints[mIndices[iCounter + 1]],
-							this.mPoints[mIndices[iCounter + 2]]));	
-
-						iCounter+=3;
-					}
+					// Each step splits the quad between points ii and iNext of ring j and the same
+					// points of ring j+1 into two triangles; iNext is ii+1, or 1 for the ring's last
+					// point, which closes the seam. Example with N = 4 and j = 0: ii = 1 gives
+					// (6,5,1) and (1,2,6), and ii = 4 gives (5,8,4) and (4,1,5).
+					int iNext = ii % nbxRadialGrid + 1;
+					int iNear = j * nbxRadialGrid;
+					int iFar = iNear + nbxRadialGrid;
+
+					iCounter = AddMeshTriangle(iCounter, iFar + iNext, iFar + ii, iNear + ii);
+					iCounter = AddMeshTriangle(iCounter, iNear + ii, iNear + iNext, iFar + iNext);
 				}
 			}
 
 			// base right
-			for (ii = 1; ii <= nbxRadialGrid; ii++) 
-			{
-				// Far-end fan: ring M, which holds MN+1 to (M+1)N, is joined to the centre at
-				// (M+1)N+1, with each triangle's vertex order reversed relative to the base fan.
-				// The last triangle wraps from point (M+1)N back to MN+1.
-				if (ii != nbxRadialGrid) 
-				{
-					mIndices[iCounter + 2] = (short)(nbxVerticalGrid * nbxRadialGrid + ii);
-					mIndices[iCounter + 1] = (short)((nbxVerticalGrid + 1) * nbxRadialGrid + 1);
-					mIndices[iCounter + 0] = (short)(nbxVerticalGrid * nbxRadialGrid + ii + 1);
-				} 
-				else 
-				{
-					mIndices[iCounter + 2] = (short)((nbxVerticalGrid + 1) * nbxRadialGrid);
-					mIndices[iCounter + 1] = (short)((nbxVerticalGrid + 1) * nbxRadialGrid + 1);
-					mIndices[iCounter + 0] = (short)((nbxVerticalGrid + 1) * nbxRadialGrid - nbxRadialGrid + 1);
-				}
-				mFaces.Add(new Face3D(this.mPoints[mIndices[iCounter + 0]], 
-					this.mPoints[mIndices[iCounter + 1]],
-					this.mPoints[mIndices[iCounter + 2]]));	
-
-				iCounter += 3;
-			}
+			if (mTopClosed)
+			{
+				int iRing = nbxVerticalGrid * nbxRadialGrid;
+				int iCentre = iRing + nbxRadialGrid + 1;
+
+				for (ii = 1; ii <= nbxRadialGrid; ii++)
+				{
+					// Far-end fan: ring M, which holds MN+1 to (M+1)N, is joined to the centre at
+					// (M+1)N+1, with each triangle's vertex order reversed relative to the base fan.
+					// The last triangle wraps from point (M+1)N back to MN+1.
+					iCounter = AddMeshTriangle(iCounter, iRing + ii % nbxRadialGrid + 1, iCentre, iRing + ii);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one triangle into the index array and adds the matching face to the face list,
+		/// with the vertices in the same order in both.
+		/// </summary>
+		/// <param name="Offset">Position in mIndices of the triangle's first entry.</param>
+		/// <param name="First">Index in mPoints of the first vertex.</param>
+		/// <param name="Second">Index in mPoints of the second vertex.</param>
+		/// <param name="Third">Index in mPoints of the third vertex.</param>
+		/// <returns>The offset at which the next triangle starts.</returns>
+		private int AddMeshTriangle(int Offset, int First, int Second, int Third)
+		{
+			mIndices[Offset + 0] = (short)First;
+			mIndices[Offset + 1] = (short)Second;
+			mIndices[Offset + 2] = (short)Third;
+
+			mFaces.Add(new Face3D(this.mPoints[mIndices[Offset + 0]],
+				this.mPoints[mIndices[Offset + 1]],
+				this.mPoints[mIndices[Offset + 2]]));
+
+			return Offset + 3;
 		}
 
 	}
